When a tool grid fails validation, the error states the rule that was broken but not the tool that breaks it. With many rows, the operator has to hunt for it. The refusal should also identify the tool or tools at fault, keeping the present wording in front.

Each of the three refusals in the validation throws an InvalidDataException whose whole message is a fixed text from ResDiagnostic. The loop knows exactly which tool t failed, but that is lost at the throw. The uniqueness check knows even less: it compares the DistinctBy count with the list count, so it learns that some number repeats but never which one. Both the profile editor and the batch launch go through this method, so the gap affects both.

I append the culprits in parentheses after the existing text, using the Caption that ToolSpec already offers. A row position is tempting, but the batch launch passes only the selected tools, so a position counted here would not match what the operator sees. Writing a word such as "ligne" in code would also bypass the resources. For duplicates I group by Number and keep every group with more than one member. This refuses the same grids as the count comparison, since both use default string equality, and it yields the tools to name.

Take a tool numbered "12/" with criterion "A". The empty second part fails the parse, and today the message is the resource text alone; it becomes that text followed by " (12/ · A)", with the number as typed. Take two rows "12" and "0012" with criteria "A" and "B". Both are normalised to 0012, and today only the general uniqueness text comes out; it becomes that text followed by " (0012 · A, 0012 · B)", which shows why two different entries collide.

A row with neither number nor criterion has nothing to display, so its message stays the bare text instead of ending in empty parentheses. The exception type and the order of the checks do not move. The message does get longer, so any code comparing it for equality with the resource would notice; I doubt there is any, but it has to be checked. Tests should pin down the bad number, the missing measure, two separate pairs of duplicates all being named, and the blank row.

@@ -123,14 +123,14 @@
             if (parts.Length > 2 || parts.Any(p =>
                     !int.TryParse(p, System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out var v) || v > 9999))
-                throw new InvalidDataException(ResDiagnostic.LeNumeroDeChaqueOutilDoitEtreUn);
+                throw Refusal(ResDiagnostic.LeNumeroDeChaqueOutilDoitEtreUn, [t]);
             var verdict = t.VerdictField.Trim();
             // score = maîtresse + additionnelles, vides écartés : un
             // ScoreField pur espace mesurait une grandeur sans nom.
             var scores = t.MeasureFields.ToList();
             var mainScore = scores.FirstOrDefault() ?? "";
             if (verdict.Length == 0 && mainScore.Length == 0)
-                throw new InvalidDataException(ResDiagnostic.IndiqueAuMoinsUneSortieDeVerdictOu);
+                throw Refusal(ResDiagnostic.IndiqueAuMoinsUneSortieDeVerdictOu, [t]);
             list.Add(new ToolSpec
             {
                 Number = string.Join("/", parts.Select(p =>
@@ -146,9 +146,21 @@
         }
         // This runs only after every row is normalised, and the comparison is ordinal on the
         // padded numbers.
-        if (list.DistinctBy(x => x.Number).Count() != list.Count)
-            throw new InvalidDataException(ResDiagnostic.ChaqueNumeroDoutilDoitEtreUniqueDansLe);
+        var repeated = list.GroupBy(x => x.Number).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+        if (repeated.Count > 0)
+            throw Refusal(ResDiagnostic.ChaqueNumeroDoutilDoitEtreUniqueDansLe, repeated);
         return list;
+    }
+
+    /// <summary>
+    /// Le refus d'une grille : la règle enfreinte, puis les outils en
+    /// cause entre parenthèses (numéro, et critère s'il est renseigné).
+    /// </summary>
+    private static InvalidDataException Refusal(string rule, IEnumerable<ToolSpec> culprits)
+    {
+        // A row with neither number nor criterion has nothing to show: the rule stands alone.
+        var captions = culprits.Select(c => c.Caption.Trim()).Where(c => c.Length > 0).ToList();
+        return new InvalidDataException(captions.Count == 0 ? rule : $"{rule} ({string.Join(", ", captions)})");
     }
 }
 
